The banner indicator always wraps: stepping back from the first banner lights the last one, and stepping forward from the last lights the first. For a short list with a clear beginning and end, that hides where the player is. We want a per-indicator setting, StopAtEnds, off by default, that keeps the glow on the end banner instead. It should also be possible to assign optional previous and next arrows that appear only when a step that way reaches another banner, and calling code should be able to ask the same question. Existing screens must behave as they do now.

OnBannerChanged treats its argument purely as a direction. A negative value steps back and anything else steps forward, and both branches build the wrap into a single conditional expression. At _lastIndex 0 the left branch yields Count - 1, and at Count - 1 the right branch yields 0. No field influences that choice, so a screen whose banners form a sequence with a real start and finish cannot ask for anything else. The component also exposes only CurrentIndex, which is not enough for outside code to tell whether the last position has been reached, because the list itself is private.

The decision belongs here, because this class owns both the position and the list. I add a public bool, StopAtEnds, beside the other inspector fields. I name it for the new behaviour and not for looping, so that false, the natural default of a bool, means what happens today. Screens that are already set up then need no attention. The slider code that calls OnBannerChanged with -1 or 1 keeps the same signature and, with the setting off, the same results.

With three banners and _lastIndex 0, a call with -1 gives 2 under the present lines. Under the new ones it still gives 2 with the setting off, and 0 with it on. From _lastIndex 2, a call with 1 gives 0 today and with the setting off, and 2 with it on. Steps that do not cross an end are the same in either mode: from 1, the results are 0 and 2. I unfold each conditional into an if and else, since nesting a second conditional inside the first would be hard to read, and I reword the two comments that describe wrapping as the only outcome.

An alternative is to return early when a step is blocked. I prefer to compute the clamped index and still go through UpdateDisplay. That method switches off the sprite at _lastIndex and then switches on the one at curIndex, so when both are the same the sprite ends up lit. If something has hidden the glow sprites beforehand, a blocked step still brings the right one back, just as any other step does. The price is a brief off and on for the same object, which already happens today whenever UpdateDisplay receives the current index.

For the arrows I need one definition of whether a step leads anywhere, and callers want the same answer, so I expose HasPrevious and HasNext. Both require more than one banner, because with a single banner even wrapping lands on the same place. Beyond that, wrapping mode always says yes, while StopAtEnds compares _lastIndex with 0 or with Count - 1. An empty list makes both false, so no index is ever read from it.

The arrows are plain GameObject references, and each is skipped when unassigned, which covers every existing screen. Their state depends on the list and on the position, so it has to be refreshed in two places: at the end of OnBannerInit, after the loop has finished adding sprites, and at the end of UpdateDisplay, after _lastIndex takes its new value. Refreshing inside the loop would judge a partly filled list. Since OnBannerChanged and direct UpdateDisplay calls both end in UpdateDisplay, no third place is needed for moves.

Two limits are worth knowing. Changing StopAtEnds while a screen is open affects the next step at once, but the arrows only follow at the next refresh. Also, whatever moves the banner content probably keeps its own position; if it wraps by itself, it has to consult HasPrevious or HasNext before sliding on a screen that turns the setting on. That still has to be checked for each screen that adopts it.

Tests should pin both ends in both modes with three banners, plus the single banner case, where the index stays 0 and both properties are false. They should also initialise at startIndex 2 of three with StopAtEnds on and expect the previous arrow visible and the next one hidden before any step is taken, then step back once and expect both visible. A last case leaves the arrows unassigned and expects initialising and stepping to work normally.

@@ -17,11 +17,20 @@
         public NGUI.GameObject[] BannerPoints;
         public NGUI.GameObject[] BinaryBannerPoints;
         public UISprite[] BannerSprites;
+        // Stays on the first or last banner instead of wrapping around. Off by default.
+        public bool StopAtEnds;
+        // Optional. Each arrow is shown only while a step in its direction reaches another banner.
+        public NGUI.GameObject PreviousArrow;
+        public NGUI.GameObject NextArrow;
 
         private List<UISprite> _bannerList = new List<UISprite>();
         private int _lastIndex;
 
         public int CurrentIndex { get { return this._lastIndex; } }
+
+        // True when a step back or forward would reach a different banner.
+        public bool HasPrevious { get { return this._bannerList.Count > 1 && (!this.StopAtEnds || this._lastIndex > 0); } }
+        public bool HasNext { get { return this._bannerList.Count > 1 && (!this.StopAtEnds || this._lastIndex < this._bannerList.Count - 1); } }
 
         /// <summary>
         /// Hides every glow sprite but leaves _lastIndex unchanged.
@@ -53,15 +62,30 @@
             // left
             if (curIndex < 0)
             {
-                // Only the sign of curIndex matters. A negative value steps back and wraps around:
-                // with 3 banners and _lastIndex 0, the result is 2.
-                curIndex = this._lastIndex == 0 ? this._bannerList.Count - 1 : this._lastIndex - 1;
+                // Only the sign of curIndex matters. A negative value steps back: with 3 banners
+                // and _lastIndex 0, the result wraps to 2, or stays 0 when StopAtEnds is on.
+                if (this._lastIndex == 0)
+                {
+                    curIndex = this.StopAtEnds ? 0 : this._bannerList.Count - 1;
+                }
+                else
+                {
+                    curIndex = this._lastIndex - 1;
+                }
             }
             // right
             else
             {
-                // Zero or a positive value steps forward, so with 3 banners, 2 wraps to 0.
-                curIndex = this._lastIndex == this._bannerList.Count - 1 ? 0 : this._lastIndex + 1;
+                // Zero or a positive value steps forward: with 3 banners, 2 wraps to 0, or stays 2
+                // when StopAtEnds is on.
+                if (this._lastIndex == this._bannerList.Count - 1)
+                {
+                    curIndex = this.StopAtEnds ? this._lastIndex : 0;
+                }
+                else
+                {
+                    curIndex = this._lastIndex + 1;
+                }
             }
             this.UpdateDisplay(curIndex);
         }
@@ -93,6 +117,9 @@
                     this.BannerSprites[i].gameObject.SetActive(startIndex == 0 ? this._bannerList.Count == 1 : this._bannerList.Count == startIndex + 1);
                 }
             }
+
+            // The arrows depend on the final banner count, so refresh them after the loop.
+            this.RefreshArrows();
         }
 
         public void UpdateDisplay(int curIndex)
@@ -100,6 +127,20 @@
             this._bannerList[this._lastIndex].gameObject.SetActive(false);
             this._bannerList[curIndex].gameObject.SetActive(true);
             this._lastIndex = curIndex;
+            this.RefreshArrows();
+        }
+
+        private void RefreshArrows()
+        {
+            if (this.PreviousArrow != null)
+            {
+                this.PreviousArrow.SetActive(this.HasPrevious);
+            }
+
+            if (this.NextArrow != null)
+            {
+                this.NextArrow.SetActive(this.HasNext);
+            }
         }
     }
 }
